Reading a binary from C# currently hands the caller a raw native pointer and a byte size. Every caller has to marshal the content itself, before native may reuse the memory. Callers should also be able to ask for the same read and get the content as an ordinary managed byte array that is theirs to keep, alongside the usual error code and JSON result. When there is no buffer, or it is too large for an array length, the array should be null; an empty buffer should give an empty array. The existing pointer-based read must keep working unchanged.

BinaryRead is the one read in this class whose result is not usable as it arrives. Its callback type, CloudBuilderDelegateBinary, receives an error code, a JSON string, an IntPtr and a uint size, and the comment on CGame_BinaryReadDone says plainly that the callback gets the raw pointer and must read the bytes itself. For a C# game that wants a saved file or a picture, that is the wrong level: the caller ends up writing interop code that belongs in the wrapper.

There is also a trap in it. Nothing in the signature or the comments says how long the memory behind the pointer stays valid. Native probably frees or reuses it once the handler returns, though I would have to check that on the native side. A caller that stores the pointer and reads it a frame later may therefore read garbage. The safe moment to copy is while the callback is running, and the wrapper is well placed to do that once for everybody.

I want a second public entry point, BinaryReadBytes, which makes the same request and delivers a byte array. It builds a small callback of the existing binary type, copies the buffer inside it, and passes the error code, the JSON string and the copy on to the caller. It then calls BinaryRead with that callback, so the request, the storage of the callback and the native registration all remain the ones already in place. No new native function is needed, which matters because I can only change the C# side here.

I consider making it an overload of BinaryRead and decide against it. The callback types differ in parameter count, so most calls would resolve, but a call passing a literal null, or an anonymous delegate with no parameter list, would fit both and stop compiling. A separate name keeps every existing call meaning what it means today. Changing CloudBuilderDelegateBinary itself is worse still, since any code using the pointer form would break, and that form has a real use for someone who wants to feed a large buffer straight into something else without a copy.

The new callback needs its own type. I declare CloudBuilderDelegateBytes as a public delegate inside CGame, next to the library name constant, because this is the only class that uses it. The name follows the existing delegate names and its parameters keep the same order as the other callbacks. A plain Action with three arguments would do the job technically, but it would give no place to say what a null array means, and that is precisely what a caller needs to know.

Take a three-byte buffer holding 1, 2, 3. With BinaryRead the callback receives a non-zero pointer and the size 3, and has to allocate and marshal on its own. With BinaryReadBytes it receives an array of length 3 containing 1, 2, 3, which stays valid for as long as the caller holds it. If native passes a zero pointer, as it probably does when a read fails, BinaryRead forwards that zero pointer, while BinaryReadBytes gives null in its place, with the error code and JSON string passed through untouched.

The distinction between nothing and empty deserves care. A non-zero pointer with size 0 describes content that exists and has no bytes, so it becomes an array of length 0. A zero pointer means there is no buffer, so it becomes null whatever the size says. Folding the two together would be simpler to explain, but a game could then no longer tell an empty file from a missing one by looking at the array alone. I do not test the error code before copying, so the decision rests on the pointer and the size only, and the caller still judges success by the code.

The size is a uint while Marshal.Copy takes an int length. A size of 3000000000 is above int.MaxValue, which is 2147483647, and a plain cast would turn it negative and make the copy throw. An exception there would travel out of a callback that native invoked, which is a poor place for one. Such a buffer therefore also yields null. It is an unlikely size for a game file, and the comments state the rule; the pointer form remains available for it. A size just under the limit can still fail to allocate, and I leave that alone.

A null callback needs its own branch. If I always wrapped, the stored entry would be a non-null callback that fails as soon as it tries to call the caller's null one. Passing null on to BinaryRead means the handler meets the same null entry it would meet if the pointer form were given null, so both forms treat that mistake alike.

Both forms go through BinaryReadDoneMap, keyed by the exact configuration string. A later call of either form with the same string therefore replaces the earlier callback, exactly as two BinaryRead calls do. I do not try to separate them, because the string native hands back is the only thing that links a result to its request. What I can do is say so in the comment on the maps, so nobody assumes the two forms are independent.

Several comments need to keep up. The header says each public method stores the caller's callback, which is not literally true of a method that stores a wrapper. The handler's comment says its callback must read the bytes itself, and that now has an exception worth naming. The comment on BinaryRead should also warn about copying before the callback returns and point at the new method.

A test should pin the copy through a stubbed native library: the three-byte case, then overwriting the native memory after the callback to prove the array is independent. It should cover a zero pointer giving null, a non-zero pointer with size 0 giving an empty array, and a size above int.MaxValue giving null with no exception. One more case should confirm that BinaryRead still receives the same pointer and size. The game wrapper's calls to the score and key-value methods involve none of this.

@@ -6,7 +6,9 @@
  * handler later forwards the error code and JSON result to whatever callback is stored. The score
  * operations keep one callback slot each, while key-value, binary and batch reads keep callbacks
  * in dictionaries keyed by the JSON configuration string, which native hands back as the handler's
- * extra string.
+ * extra string. BinaryReadBytes is the one method that does not store the caller's callback as it
+ * is: it goes through BinaryRead with a callback of its own, which copies the native buffer into
+ * a managed array and then calls the caller.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         // Setting below is needed by native as it call Register_..Done within a static method
         // DLL name is default on most platforms
         const string CloudBuilderDllName = "CloudBuilder";
+
+        /// <summary>
+        /// Callback of BinaryReadBytes. aBytes is a managed copy that belongs to the receiver and
+        /// stays valid after the callback returns. It is null when native gave no buffer, or one
+        /// whose size does not fit an int, and has length 0 when the buffer is empty. Success is
+        /// still told by aErrorCode, not by aBytes.
+        /// </summary>
+        public delegate void CloudBuilderDelegateBytes(eErrorCode aErrorCode, string aJSONResult, byte[] aBytes);
         
         /// <summary>
         /// One slot per score operation, replaced by each new request of that kind. If a second
@@ -36,6 +46,8 @@
         /// <summary>
         /// Keyed by the exact JSON configuration string. A repeated configuration replaces the
         /// earlier callback, and entries stay in the map after their result is delivered.
+        /// BinaryRead and BinaryReadBytes share BinaryReadDoneMap, so a call of either form
+        /// replaces the callback of an earlier call of the other with the same configuration.
         /// </summary>
         static Dictionary<string, CloudBuilderDelegate> KeyValueReadDoneMap;
         static Dictionary<string, CloudBuilderDelegateBinary> BinaryReadDoneMap;
@@ -200,13 +212,35 @@
 
         /// <summary>
         /// Keyed the same way as KeyValueRead. The callback type also receives the raw buffer
-        /// pointer and size from CGame_BinaryReadDone.
+        /// pointer and size from CGame_BinaryReadDone. Nothing here guarantees that the buffer
+        /// outlives the callback, so copy what is needed before returning from it, or call
+        /// BinaryReadBytes to receive a copy.
         /// </summary>
         public static void BinaryRead(string aJSONConfiguration,
                                       CloudBuilderDelegateBinary aCallback)
         {
             BinaryReadDoneMap[aJSONConfiguration] = aCallback;
             CGame_BinaryRead(aJSONConfiguration);
+        }
+
+        /// <summary>
+        /// Makes the same request as BinaryRead, but delivers the content as a managed byte array
+        /// instead of a native pointer and size. The copy is made while native's callback is still
+        /// running; see CloudBuilderDelegateBytes for when the array is null or empty.
+        /// </summary>
+        public static void BinaryReadBytes(string aJSONConfiguration,
+                                           CloudBuilderDelegateBytes aCallback)
+        {
+            // A null callback is passed on as null rather than wrapped, so that the handler
+            // reports it the same way as for BinaryRead.
+            if(aCallback == null) {
+                BinaryRead(aJSONConfiguration, null);
+                return;
+            }
+
+            BinaryRead(aJSONConfiguration, (aErrorCode, aJSONResult, aPointer, aSize) => {
+                aCallback(aErrorCode, aJSONResult, CopyBinary(aPointer, aSize));
+            });
         }
 
         /// <summary>
@@ -267,9 +301,27 @@
         }
 
         /// <summary>
+        /// Copies a native buffer into a new managed array for BinaryReadBytes. Returns null when
+        /// there is no buffer or when its size does not fit an int, and an empty array when the
+        /// buffer exists but holds no bytes.
+        /// </summary>
+        static byte[] CopyBinary(IntPtr aPointer, uint aSize) {
+            if(aPointer == IntPtr.Zero) return null;
+
+            // Marshal.Copy takes an int length. A larger size would turn negative in the cast and
+            // throw inside a callback that native invoked.
+            if(aSize > int.MaxValue) return null;
+
+            byte[] bytes = new byte[aSize];
+            Marshal.Copy(aPointer, bytes, 0, (int)aSize);
+            return bytes;
+        }
+
+        /// <summary>
         /// Uses the same lookup as the key-value handler, and also forwards the native buffer
-        /// pointer and its byte size unchanged. The callback receives the raw pointer and must read
-        /// the bytes itself.
+        /// pointer and its byte size unchanged. The stored callback receives the raw pointer and
+        /// must read the bytes itself; for BinaryReadBytes, that callback is the wrapper that
+        /// copies them.
         /// </summary>
         [MonoPInvokeCallback(typeof(CloudBuilderDelegateBinaryWithString))]
         static void CGame_BinaryReadDone(eErrorCode aErrorCode, string aJSONResult, IntPtr aPointer, uint aSize, string aParam) {
